The guild fund bid is not always the amount the slider stands for. With a fund of 1000, stepping down twice from a full slider offers 799 instead of 800. With a large fund, a full slider can offer slightly more than the guild owns, and past the int range the label shows one amount while confirming works with another. The price on the label and the price submitted should always be the same whole number, a full slider should mean exactly the fund, capped at the largest int, and tenth steps should give exact tenths.

The panel turns a slider fraction into an amount of guild fund, and that conversion is written out three times. UpdatePrice casts CurGuildCoin * SliderPrice.value to long for the label, while OnClickConfirm casts the same product to int twice, once for the zero check and once for data.price. All three multiply a long by a float, so the fund itself becomes a float before anything else happens. The errors I want to remove all come from that product or from the way the step buttons feed it.

The first error is drift in the steps. OnClickPre subtracts 0.1f from whatever the slider holds, and 0.1 has no exact float form. From a full slider the first press gives the float nearest 0.9, but the second gives about 0.79999995, just under the float nearest 0.8. With a fund of 1000 the product is a hair below 800, the cast truncates, and both the label and the bid come out as 799. A third press lands at about 0.6999999 and gives 699. This assumes the slider keeps the value it is assigned, which is probably so unless it is set up with fixed steps of its own.

The second error is in the size of the fund. A float carries 24 significant bits, so whole numbers above 16777216 are no longer all representable. A fund of 123456789 becomes 123456792 as a float. At a full slider the present lines show 123456792 and send 123456792, three more than the copied fund holds. Whether the receiving side rejects that or trims it still has to be checked, but the panel should not produce such a bid in the first place.

The third error is that the label and the bid use different casts. With a fund of 3000000000 and a full slider, UpdatePrice shows 3000000000, since a long holds it. The int cast in OnClickConfirm is out of range, and C# defines no particular result for that in an unchecked context. A common outcome is the most negative int, in which case the player sees a valid price and is told guild_add_price_error. Even where the result happens to be positive, it is not the number on the label.

So I want one method that works out the price, used by both the label and the confirm handler, doing its arithmetic in integers. The slider fraction is first rounded to whole millionths, and the fund is then scaled by that integer and divided by a million. Rounding happens only on the fraction, where the float noise lives. The division still truncates, so the existing rule that a bid is rounded down is kept, and 1000 at 0.25 remains 250.

A wider float type looks like the smaller fix, but it does not cover the steps. As a double, 1000 times 0.79999995 is still below 800 and still truncates to 799. It would even make a plain 0.7f unreliable, because that float is slightly less than 0.7 and the wider product no longer rounds up to 700. Double would cure the large fund at a full slider and leave the drift alone.

Rounding the final price instead of the fraction is the other tempting route. It hides 799.99995, but it changes the rule for small bids: a fund of 1 at 0.6 would bid 1 where today it truncates to 0 and is refused. It also does nothing for 123456789, since the damage there is done when the fund becomes a float, before any rounding of the result.

I pick a millionth because it is fine enough not to be felt and coarse enough to absorb the noise. Float spacing just below 1 is about 0.00000006, so a few steps of drift stay far inside half a millionth. Snapping the slider to tenths everywhere would be simpler still, but it would take away the free amounts a player can choose by dragging. With millionths, a dragged price can move by a tiny share of the fund compared with today, at most about one coin for a fund of a million, and I accept that.

The step buttons should work in the same units. Each handler currently has its own comparison, its own float addition or subtraction and its own clamp. I replace those with one shared step that reads the slider in millionths, adds or subtracts 100000, clamps between 0 and 1000000 and writes the fraction back. The limits behave as before: 0.05 steps down to 0 and 0.95 steps up to 1. Since every press begins from a rounded integer, error no longer accumulates from one press to the next.

The multiplication deserves some care too. Multiplying the whole fund by up to a million could overflow a long for a very large fund. Splitting the fund into its whole millions and the remainder avoids that: the millions are multiplied directly by the units, and only the remainder is multiplied and then divided. The whole-millions part is already an integer, so the sum equals the truncated exact result and the split costs no accuracy.

The int limit needs a decision. The present code casts to int when it fills data.price, so I keep sending an int and leave the request alone. When the exact price is above int.MaxValue, the shared method returns int.MaxValue, and the label shows that same number. For a fund of 3000000000 at a full slider, the label now reads 2147483647 and that is what is sent. The fund label still shows the full fund, so the player may notice a ceiling, but the bid on offer is one that can really be made.

Running the earlier examples through the new lines, two presses down from full leave 800000 units, and 1000 times 800000 divided by 1000000 is 800. For 123456789 at 1000000 units, the whole millions give 123000000 and the remainder gives 456789, which together are exactly the fund. Confirm reads the price once into a local, checks it and sends it, so the amount tested and the amount sent cannot differ.

Nothing changes for callers. ApplyAreaItem gets the component and calls SetData with the manor info, and that method keeps its signature and its work. The zero-fund tips in the step handlers, the stage check and the error text for a zero bid all stay. The header comment should say where the amount now comes from, and the comments on the steps and on the bid should describe the new arithmetic and the cap.

A test should drive the handlers and compare the label with the price in the notification. I would pin 1000 at full followed by two and three presses down, expecting 800 and 700; 123456789 at full, expecting the exact fund; and 3000000000 at full, expecting int.MaxValue in both places. I would also keep 1000 at 0.25 as 250, a fund of 1 at 0.6 as a refused bid, and the two clamps from 0.05 and 0.95. Ten presses up from zero should end at exactly 1, and ten down from there at exactly 0.

@@ -2,9 +2,10 @@
  * Lets a guild choose a bid for a manor as a fraction of its current guild fund, then submits it.
  * OnEnable copies the fund into CurGuildCoin, resets the slider to zero and refreshes the label.
  * The step buttons and the slider callback then move the fraction and redraw the price through
- * UpdatePrice. SetData, called from ApplyAreaItem, stores the target manorID and shows the map
- * name. Confirm checks the stage and the amount, sends APPLY_AREA_FIGHT to GuildCommand and hides
- * the panel.
+ * UpdatePrice. The label and Confirm both take the amount from GetPrice, so the price shown is
+ * always the price sent. SetData, called from ApplyAreaItem, stores the target manorID and shows
+ * the map name. Confirm checks the stage and the amount, sends APPLY_AREA_FIGHT to GuildCommand
+ * and hides the panel.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -30,6 +31,15 @@
     /// fund change while the panel is open is not seen until it is enabled again.
     /// </summary>
     long CurGuildCoin = 0;
+    /// <summary>
+    /// A full slider in whole millionths. The fraction is rounded to these units before it meets
+    /// the fund, so the price is worked out in integers and carries no float error.
+    /// </summary>
+    const int FULL_SLIDER = 1000000;
+    /// <summary>
+    /// One press of a step button: a tenth of the slider, in the same units.
+    /// </summary>
+    const int STEP_SLIDER = 100000;
 
     void Awake()
     {
@@ -63,15 +73,8 @@
             TipsManager.ShowOTTip("guild_no_fund");
             return;
         }
-        // Steps down by 0.1 and clamps at zero, so 0.05 becomes 0 rather than -0.05.
-        if(SliderPrice.value >0.1f)
-        {
-            SliderPrice.value -= 0.1f;
-        }
-        else
-        {
-            SliderPrice.value = 0;
-        }
+        // Steps down by a tenth and clamps at zero, so 0.05 becomes 0 rather than -0.05.
+        StepSlider(-STEP_SLIDER);
         UpdatePrice();
     }
 
@@ -83,15 +86,8 @@
             TipsManager.ShowOTTip("guild_no_fund");
             return;
         }
-        // Mirrors the step-down: it adds 0.1 and clamps at 1, so 0.95 becomes 1.
-        if (SliderPrice.value < 0.9f)
-        {
-            SliderPrice.value += 0.1f;
-        }
-        else
-        {
-            SliderPrice.value = 1;
-        }
+        // Mirrors the step-down: it adds a tenth and clamps at 1, so 0.95 becomes 1.
+        StepSlider(STEP_SLIDER);
         UpdatePrice();
     }
 
@@ -103,15 +99,16 @@
             TipsManager.ShowOTTip("guild_apply_time_error");
             return;
         }
-        // The bid is the fund times the slider, truncated: 1000 fund with the slider at 0.25 bids
-        // 250, and any bid that truncates to 0 is refused.
-        if ((int)(CurGuildCoin * SliderPrice.value) <= 0)
+        // The bid is the amount on the label: 1000 fund with the slider at 0.25 bids 250, and any
+        // bid that truncates to 0 is refused.
+        int price = GetPrice();
+        if (price <= 0)
         {
             TipsManager.ShowOTTip("guild_add_price_error");
             return;
         }
         ApplyFightAreaObj data = new ApplyFightAreaObj();
-        data.price = (int)(CurGuildCoin * SliderPrice.value);
+        data.price = price;
         data.manorID = manorID;
         Facade.Instance.SendNotification(GuildCommand.NAME, data, "APPLY_AREA_FIGHT");
         this.OnClickClose(null);
@@ -127,9 +124,45 @@
         UpdatePrice();
     }
 
+    /// <summary>
+    /// The slider position in whole millionths, from 0 to FULL_SLIDER. Rounding takes out the
+    /// float error, so a slider at 0.79999995 counts as 0.8.
+    /// </summary>
+    int GetSliderUnits()
+    {
+        return Mathf.RoundToInt(SliderPrice.value * FULL_SLIDER);
+    }
+
+    /// <summary>
+    /// Moves the slider by the given units and keeps it between empty and full. Each step starts
+    /// from a rounded position, so repeated presses do not drift.
+    /// </summary>
+    void StepSlider(int step)
+    {
+        int units = Mathf.Clamp(GetSliderUnits() + step, 0, FULL_SLIDER);
+        SliderPrice.value = (float)units / FULL_SLIDER;
+    }
+
+    /// <summary>
+    /// The bid for the current slider position, truncated to a whole number. A full slider gives
+    /// the whole fund, up to the largest int, because the bid is sent as an int.
+    /// </summary>
+    int GetPrice()
+    {
+        int units = GetSliderUnits();
+        // Whole millions and the remainder are scaled apart, so a huge fund cannot overflow.
+        long price = CurGuildCoin / FULL_SLIDER * units;
+        price += CurGuildCoin % FULL_SLIDER * units / FULL_SLIDER;
+        if (price > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)price;
+    }
+
     void UpdatePrice()
     {
-        txtPrice.text = ((long)(CurGuildCoin * SliderPrice.value)).ToString() + "帮会资金";
+        txtPrice.text = GetPrice().ToString() + "帮会资金";
     }
 
     public void SetData(ManorInfo manorInfo)
